When the fiscal service, or something in front of it, answers an invoice lookup with an error status and a body that is not JSON, the caller gets 306 and a JSON parser message. The real status and the text that came with it are both lost, so a 502 or a 404 with a plain-text body looks like an internal fault. Both lookups, by invoice number and by request id, should report the status that was actually received, with the body text as the error message. Successful replies and error replies whose JSON can be read must behave as they do now.

Both invoice lookups treat a reply with an error status as if its body were certain to be JSON. In the branch for such statuses each one calls JsonConvert.DeserializeObject on the content first, and only after that writes response.StatusCode into the result. The order matters, because if the parse throws, the line that copies the status never runs. The comment in the success branch of the lookup by number already states the consequence: an HTML error page makes the parse throw, and the catch turns that into 306.

That is the wrong answer for an error reply. The HTTP status is known before the body is looked at, and the caller needs it most: 401, 404 and 502 call for different reactions, while 306 says only that something went wrong in the helper. The message is no better, since it is the parser's complaint about an unexpected character and not what the other side said. Bodies that are not JSON are also quite ordinary with error statuses, because proxies, gateways and web servers tend to answer with HTML or plain text.

Take a 502 whose body is `<html><body>Bad Gateway</body></html>`. Today the parse stops at the first character, the exception leaves the branch, and the caller receives httpStatusCode Unused with a parser message. With the new lines the parse failure stays inside the helper, which returns null and hands back the text. The branch then builds a response object with httpStatusCode 502 and that HTML as errorMessage. A 404 with the plain body `Invoice not found` goes the same way, and ends as 404 with exactly that sentence.

Now take a 400 with a JSON object as its body. Today the object is deserialized, whatever fields match are filled, and the status is written over the result. The new lines do the same with the same serializer settings, so this reply gives the same object as before. An empty body also keeps its present result: DeserializeObject gives null without throwing, the text stays null, and the caller gets an object with just the status. I want the text to be set only when parsing really fails, so that an empty error reply does not suddenly carry an empty string as its message.

The parse moves into one private generic method, ReadBHEsirErrorBody, because the two branches need identical handling and differ only in the response type. It returns the parsed object or null, and gives the raw text through an out parameter. I constrain T only to a class and let each branch create its own status-only object, as it already does. That way I need no assumption about a shared base type for the two response classes, nor about their constructors beyond what these lines already use.

A simpler-looking way would be to have the outer catch copy the status from the response. That variable is local to the try, so it would have to move out, and the catch would then have to tell a failed parse from every other exception. It would also change what a bad body under a 200 gives: a result marked OK without any invoice in it, which is worse than 306. Keeping the handling inside the error branch avoids both problems.

For the same reason the success branches stay as they are. A 200 whose body cannot be parsed is a genuine failure of the lookup, and passing it on as 200 would tell the caller that an invoice was found. The comment there has to be corrected, though, because its example of an HTML error page no longer describes what happens to an error status. It now speaks of a 200 only and points to the helper for the rest.

The helper catches JsonException and nothing wider. In Newtonsoft.Json the reader and serialization exceptions both derive from it, so it covers text that is not JSON at all, JSON that is cut off halfway, and valid JSON of the wrong shape, such as an array or a bare string where an object is expected. A body of `"Not found"` with its quotes is such a case: it cannot become a response object, so it comes back as text, quotes included. Anything that is not a parsing problem still travels outwards as before.

The text is trimmed but not shortened. An HTML page can be long, and a screen that shows errorMessage directly may look untidy, but cutting it here would mean choosing a limit without knowing how the message is used. Any caller that tests for Unused after a lookup will now see the real status for these replies, which is the intended difference; whether one does so still has to be checked.

Tests should pin both overloads against a stub server. A 502 with HTML and a 404 with plain text must keep their status and carry the body in errorMessage; a 400 with a JSON object must still fill the matching fields; a 500 with an empty body must give the status and no message; and a 200 with HTML must still give 306. For the request id lookup I would also hold on to null for 204, since its summary promises that.

@@ -380,8 +380,9 @@
                         DateFormatHandling = DateFormatHandling.IsoDateFormat
                     });
                     // DeserializeObject gives null for an empty body, and that case still yields
-                    // an object holding just the status. A non-JSON body, such as an HTML error
-                    // page, makes it throw, and the catch turns that into 306.
+                    // an object holding just the status. A non-JSON body sent with a 200 makes it
+                    // throw, and the catch turns that into 306, since no invoice can be read from
+                    // it. Error statuses go through ReadBHEsirErrorBody instead.
                     if (receiptV2response != null)
                         receiptV2response.httpStatusCode = response.StatusCode;
                     else
@@ -390,15 +391,14 @@
                 }
                 else
                 {
-                    EsirInvoiceResponse receiptV2response = JsonConvert.DeserializeObject<EsirInvoiceResponse>(content, new JsonSerializerSettings
-                    {
-                        DefaultValueHandling = DefaultValueHandling.Ignore,
-                        DateFormatHandling = DateFormatHandling.IsoDateFormat
-                    });
+                    // The real status is kept whatever the body looks like. A body that is not
+                    // JSON, such as an HTML error page, is passed on as the error message.
+                    string bodyText;
+                    EsirInvoiceResponse receiptV2response = ReadBHEsirErrorBody<EsirInvoiceResponse>(content, out bodyText);
                     if (receiptV2response != null)
                         receiptV2response.httpStatusCode = response.StatusCode;
                     else
-                        receiptV2response = new EsirInvoiceResponse { httpStatusCode = response.StatusCode };
+                        receiptV2response = new EsirInvoiceResponse { httpStatusCode = response.StatusCode, errorMessage = bodyText };
                     return receiptV2response;
                 }
             }
@@ -412,7 +412,9 @@
         /// <summary>
         /// Looks up the invoice produced for a given request id. Unlike the other methods here it
         /// can return null: on 204 NoContent, and on a 200 whose body parses to null. Callers must
-        /// check for null before reading httpStatusCode.
+        /// check for null before reading httpStatusCode. An error status comes back as an object
+        /// carrying that status, with the body text in errorMessage when the body cannot be read
+        /// as JSON.
         /// </summary>
         public static EsirRequestIdResponse GetBHEsirInvoice(string requestId)
         {
@@ -518,18 +520,15 @@
                 }
                 else
                 {
-                    // Same handling as the invoice lookup: parse whatever body came back, then
-                    // stamp the real status, or build a status-only object when parsing yields
-                    // null.
-                    EsirRequestIdResponse esirresponse = JsonConvert.DeserializeObject<EsirRequestIdResponse>(content, new JsonSerializerSettings
-                    {
-                        DefaultValueHandling = DefaultValueHandling.Ignore,
-                        DateFormatHandling = DateFormatHandling.IsoDateFormat
-                    });
+                    // Same handling as the invoice lookup: parse the body if it is JSON, then
+                    // stamp the real status, or build an object from the status and the body text
+                    // when there is nothing parsed.
+                    string bodyText;
+                    EsirRequestIdResponse esirresponse = ReadBHEsirErrorBody<EsirRequestIdResponse>(content, out bodyText);
                     if (esirresponse != null)
                         esirresponse.httpStatusCode = response.StatusCode;
                     else
-                        esirresponse = new EsirRequestIdResponse { httpStatusCode = response.StatusCode };
+                        esirresponse = new EsirRequestIdResponse { httpStatusCode = response.StatusCode, errorMessage = bodyText };
                     return esirresponse;
                 }
             }
@@ -760,6 +759,32 @@
                 return errResp;
             }
         }
+
+        /// <summary>
+        /// Reads the body of a reply with an error status. Returns the parsed object, or null when
+        /// the body is empty or cannot be read as T. In the latter case bodyText holds the trimmed
+        /// body, so the caller can report it next to the real HTTP status; otherwise bodyText is
+        /// null.
+        /// </summary>
+        private static T ReadBHEsirErrorBody<T>(string content, out string bodyText) where T : class
+        {
+            bodyText = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings
+                {
+                    DefaultValueHandling = DefaultValueHandling.Ignore,
+                    DateFormatHandling = DateFormatHandling.IsoDateFormat
+                });
+            }
+            catch (JsonException)
+            {
+                // Covers text that is not JSON as well as JSON of another shape, such as an array
+                // or a bare string.
+                bodyText = content.Trim();
+                return null;
+            }
+        }
         #endregion
     }
 }
